The results of the update gate, staging, trigger and key-set relay steps have no diagnostic text of their own. Printed in a log, each is just a member name, so "Rejected" from staging and "Rejected" from the relay look the same, and a value outside the known set is a bare number. Give callers a short, readable log text for every result of these four steps. It should say which step it belongs to and still be useful for an unrecognised value. Existing values, names and default string output must stay as they are.

The four result enums, UpdateGateStatus, StageStatus, TriggerStatus and KeySetRelayOutcome, carry the outcome of an update attempt, but the only text they offer at run time is what the platform gives any enum: the member name. What a member means stands in its documentation comment at best, and a comment does not reach a log. Whoever reads a log line has to know which type produced the word before the word means anything.

The clearest case is Rejected, which is a member of both StageStatus and KeySetRelayOutcome. Formatting StageStatus.Rejected into a message gives "Rejected", and so does KeySetRelayOutcome.Rejected. One concerns an artifact in the staging step, the other a record that the receiving service turned down, and the follow-up is different for each. Unless every log call adds its own context, the two cannot be told apart. With the new text the first reads "stage: artifact rejected" and the second "key-set relay: record rejected by the receiving service".

I want the wording to live beside the enums rather than at each log call. The orchestrator and the relay both work with these types; the relay, for one, returns KeySetRelayOutcome.UpToDate. If each place phrases outcomes for itself, the phrases probably drift, and searching a log for one step becomes guesswork. So each result type gets a small static class directly after it with one extension method, ToLogText, and every text starts with a fixed step prefix: "gate:", "stage:", "trigger:" or "key-set relay:".

I consider two alternatives. Renaming the ambiguous members would make the default output clearer, but it breaks every caller that uses the names, so it is out. Description attributes on the members would keep the text close too, but they need reflection to read back and say nothing about a value that has no member. A switch expression is plain, cheap and has a natural place for the unknown case. I also do not write to a logger here: these are plain types with no logger at hand, and the level and destination belong to the caller.

The unknown case matters because an enum variable can hold any number of its underlying type. Casting 9 to StageStatus and formatting it gives "9" today, which tells a reader nothing. ToLogText gives "stage: unrecognised status 9". I format the value itself and do not cast it to an integer, so that a member added later without a text of its own still shows up by name. I return a string there instead of throwing, since a diagnostic helper must not turn a logging call into a failure in the middle of an update.

The wording has to stay within what each outcome really says. KeySetRelayOutcome is described as coarse and user-safe, so its texts stay equally coarse and carry no record contents, addresses or error details. For TriggerStatus, the texts for Deferred and Aborted both say that the artifact is staged or stays staged, because that is what someone reading the log needs in order to know whether anything is lost. Eligible says only that the release may be fetched and staged, not that this has happened.

Nothing changes for existing callers. The enum members, their order and their numeric values are untouched, and ToString still returns the member name, so any code that compares, stores or prints these values gets what it gets now. The other side of that is that no log improves by itself: the orchestrator and the relay have to call ToLogText where they report a result, and that is a follow-up in those places.

The discard arm also means the compiler does not warn when a new member lacks a text, so a test should cover that. It should walk all values of each of the four enums and check that the text starts with the step prefix, does not contain "unrecognised", and differs from every other text. Beyond that, one undefined value per type, such as 9, should yield the prefix and the number without throwing, and the two Rejected members should be checked to give different texts.

@@ -44,6 +44,18 @@
     Eligible,
 }
 
+/// <summary>Log text for <see cref="UpdateGateStatus"/>, prefixed with the step it belongs to.</summary>
+public static class UpdateGateStatusDiagnostics
+{
+    public static string ToLogText(this UpdateGateStatus status) => status switch
+    {
+        UpdateGateStatus.SkipCommitted => "gate: release skip-committed locally",
+        UpdateGateStatus.RetryBudgetExhausted => "gate: retry budget exhausted for this release",
+        UpdateGateStatus.Eligible => "gate: release eligible to fetch and stage",
+        _ => $"gate: unrecognised status {status}",
+    };
+}
+
 /// <summary>The result of staging a verified artifact.</summary>
 public enum StageStatus
 {
@@ -57,6 +69,19 @@
     Busy,
     InsufficientDisk,
     Rejected,
+}
+
+/// <summary>Log text for <see cref="StageStatus"/>, prefixed with the step it belongs to.</summary>
+public static class StageStatusDiagnostics
+{
+    public static string ToLogText(this StageStatus status) => status switch
+    {
+        StageStatus.Staged => "stage: artifact staged",
+        StageStatus.Busy => "stage: staging area in use by another attempt",
+        StageStatus.InsufficientDisk => "stage: not enough disk space",
+        StageStatus.Rejected => "stage: artifact rejected",
+        _ => $"stage: unrecognised status {status}",
+    };
 }
 
 /// <summary>The result of writing the local trigger for a staged release.</summary>
@@ -74,6 +99,18 @@
     /// Mapped to Staged on the surface, because the artifact stays staged.
     /// </summary>
     Aborted,
+}
+
+/// <summary>Log text for <see cref="TriggerStatus"/>, prefixed with the step it belongs to.</summary>
+public static class TriggerStatusDiagnostics
+{
+    public static string ToLogText(this TriggerStatus status) => status switch
+    {
+        TriggerStatus.Triggered => "trigger: local trigger written",
+        TriggerStatus.Deferred => "trigger: staged, execution left to the maintenance window",
+        TriggerStatus.Aborted => "trigger: aborted, artifact stays staged",
+        _ => $"trigger: unrecognised status {status}",
+    };
 }
 
 /// <summary>
@@ -96,3 +133,17 @@
     /// <summary>The receiving service could not be reached.</summary>
     Unavailable,
 }
+
+/// <summary>Log text for <see cref="KeySetRelayOutcome"/>, as coarse and user-safe as the outcome itself.</summary>
+public static class KeySetRelayOutcomeDiagnostics
+{
+    public static string ToLogText(this KeySetRelayOutcome outcome) => outcome switch
+    {
+        KeySetRelayOutcome.NotPublished => "key-set relay: nothing to publish",
+        KeySetRelayOutcome.UpToDate => "key-set relay: already relayed or recorded",
+        KeySetRelayOutcome.Relayed => "key-set relay: signed record relayed",
+        KeySetRelayOutcome.Rejected => "key-set relay: record rejected by the receiving service",
+        KeySetRelayOutcome.Unavailable => "key-set relay: receiving service could not be reached",
+        _ => $"key-set relay: unrecognised outcome {outcome}",
+    };
+}
